The BlowFish event provider has the same teardown written twice. Both the last `remove_Progress` and `Release` release the connection point, clear it and drop the helper list. `remove_Progress` also mixes its delegate search with a count taken before removal, and with a `break` that only exists to avoid indexing past the shortened list. On top of that, `Init` builds the event interface identifier from a sixteen-byte table on every call. Please simplify this so the teardown lives in one place, the removal logic reads plainly, and the identifier is defined once. Subscribe and unsubscribe behaviour must stay exactly as it is today.

Today the provider keeps three pieces of state: the container it was built from, the list of sink helpers, and the connection point. `Init` creates the last two on the first add. The code that tears them down again appears in two methods. In `remove_Progress`, when the list has just become empty, it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint`, sets it to null and sets `m_aEventSinkHelpers` to null. `Release` ends with the same three statements after unadvising whatever helpers are left. Any future change to how the provider lets go of the connection point, such as resetting another field, would have to be made in both places. Forgetting one would leave the finalizer path and the last-unsubscribe path disagreeing about what state the object is in.

The removal method is also harder to read than it needs to be. It copies `m_aEventSinkHelpers.Count` into a local `count` before the loop. It searches for the first helper whose delegate equals the argument, removes it, unadvises its cookie, and then decides whether to tear down by testing `count <= 1`. That test compares against the size before removal, which is why the code needs a comment explaining it. The search and the mutation also live in the same loop, and a `break` is needed because `count` is stale once `RemoveAt` has run. The search deserves to be separate from the mutation. The teardown decision is clearer when it looks at the list as it is after the removal: empty means release.

The third awkwardness is in `Init`. The interface identifier passed to `FindConnectionPoint` is assembled from a literal `new byte[16]` table inside the method. That builds a fresh array and `Guid` every time `Init` runs, and `Init` runs again after each full unsubscribe. The value is a fixed property of the event interface, not of the call, so it belongs in a static readonly field next to the other state.

My plan is as follows. The byte table moves verbatim into a `private static readonly Guid` field. `Init` copies that field into its local `riid`, because `FindConnectionPoint` takes the identifier by `ref` and the field itself must not be handed out by reference. The three teardown statements move into one private method. `Release` calls it after its unadvise loop, and `remove_Progress` calls it when the list becomes empty. The delegate search becomes a small private method that returns the index of the first helper with a non-null delegate equal to the argument, or -1. `remove_Progress` then reads top to bottom: return if there is no list, find the index, return if there is none, fetch the helper, remove it, unadvise its cookie, and release if the list is now empty.

I considered moving the unadvise loop into the shared teardown method as well, and having `remove_Progress` call it with only the last helper left. That would change the order of operations in the remove path. Today the helper is taken out of the list before `Unadvise` runs, and if `Unadvise` throws, the list has already shrunk. I want to keep that exact sequence, so the shared method only covers what is truly identical: releasing the COM object and nulling the two fields. I also thought about having `remove_Progress` simply call `Release` when it removes the last helper. That works only because the list is empty by then, which makes the loop a no-op, and it hides the intent behind an accident of state. The narrower method is more honest about what the two paths share.

The search method is private and not marked synchronized. It is only called from `remove_Progress`, which holds the instance lock through `MethodImplOptions.Synchronized`, so it sees a stable list. It iterates against `this.m_aEventSinkHelpers.Count` directly. Since it never mutates the list, there is no stale bound to worry about and no need for a `break`.

Here is a worked example. Suppose two adds register delegates d1 and d2, so the list holds two helpers with cookies from `Advise`. Removing d1 under the present lines sets `count` to 2, matches at index 0, removes it and unadvises. The test `count <= 1` is false, so the connection point stays. Under the new lines the search returns 0, the helper is removed and unadvised, and `Count` is now 1, so no teardown happens. Removing d2 next gives `count` 1 today, so the match leads to a release. Under the new lines the search returns 0 and `Count` becomes 0 after removal, which also leads to a release. In both versions `m_ConnectionPoint` and `m_aEventSinkHelpers` end up null, and a later add goes through `Init` again.

Removing a delegate that was never added behaves the same way in both versions. If nothing was ever added, the null check on `m_aEventSinkHelpers` returns first. If other helpers exist, today's loop finds no match and falls out without touching anything. With the new lines the search returns -1 and the method returns early. Nothing is unadvised and nothing is released in either case.

The same delegate added twice is another case worth keeping. The list holds two helpers whose delegates compare equal. Today's loop removes the first match and stops. The new search returns the lowest matching index, so again exactly one helper is removed, and the remaining one keeps the connection point alive. The existing comment about only the first equal helper being removed stays true, so I keep that sentence. I drop the part of it that explains the `break`, since there is no longer a `break`. The comment about the pre-removal count becomes false, so I reword it to say that an empty list triggers the release.

A helper whose `m_ProgressDelegate` is null is still skipped by the search, exactly as before, because the null check comes before `Equals`. In `add_Progress` the delegate is stored as given, so such a helper is possible in principle if a null delegate is subscribed, and skipping it keeps the present semantics.

`Release` keeps its early return when `m_ConnectionPoint` is null, and it keeps unadvising every helper before releasing. The finalizer still wraps it in a try/catch, and `Dispose` still calls it and then suppresses finalization. A second `Dispose` still finds the connection point null and does nothing, so the comments on those methods remain accurate. The header comment describes behaviour, not structure, and stays correct.

No public or explicitly implemented member changes. `add_Progress`, `remove_Progress`, the constructor taking the RCW, and the `__BlowFish_Event.Progress` event are untouched in signature. The `ComEventInterface` attribute that names this type and the tests that construct it with a fake container keep working as they do. The GUID bytes are carried over character for character, so `FindConnectionPoint` receives the same identifier.

A test should pin down several things. After two subscriptions and one unsubscription, exactly one `Unadvise` is seen and the connection point is not released. After the second unsubscription, a second `Unadvise` and a release follow. A subsequent subscription performs a fresh `FindConnectionPoint`. Unsubscribing an unknown delegate causes no `Unadvise`. Subscribing the same delegate twice and unsubscribing once leaves one active cookie.

@@ -21,31 +21,36 @@
     private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
+    /// Identifies the BlowFish event interface whose connection point Init looks up.
+    /// </summary>
+    private static readonly Guid m_EventInterfaceId = new Guid(new byte[16]
+    {
+      (byte) 159,
+      (byte) 191,
+      (byte) 135,
+      (byte) 246,
+      (byte) 255,
+      (byte) 103,
+      (byte) 113,
+      (byte) 68,
+      (byte) 137,
+      (byte) 124,
+      (byte) 7,
+      (byte) 63,
+      (byte) 128,
+      (byte) 52,
+      (byte) 30,
+      (byte) 41
+    });
+
+    /// <summary>
     /// Creates the connection point and the helper list together; both stay null until the first
     /// add.
     /// </summary>
     private void Init()
     {
       IConnectionPoint ppCP = (IConnectionPoint) null;
-      Guid riid = new Guid(new byte[16]
-      {
-        (byte) 159,
-        (byte) 191,
-        (byte) 135,
-        (byte) 246,
-        (byte) 255,
-        (byte) 103,
-        (byte) 113,
-        (byte) 68,
-        (byte) 137,
-        (byte) 124,
-        (byte) 7,
-        (byte) 63,
-        (byte) 128,
-        (byte) 52,
-        (byte) 30,
-        (byte) 41
-      });
+      Guid riid = __BlowFish_EventProvider.m_EventInterfaceId;
       this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
       this.m_ConnectionPoint = (IConnectionPoint) ppCP;
       this.m_aEventSinkHelpers = new ArrayList();
@@ -72,27 +77,31 @@
       // Removing without any prior add returns quietly.
       if (this.m_aEventSinkHelpers == null)
         return;
-      int count = this.m_aEventSinkHelpers.Count;
-      // Only the first helper with an equal delegate is removed; the break avoids indexing past
-      // the list after RemoveAt.
-      for (int index = 0; index < count; ++index)
+      // Only the first helper with an equal delegate is removed.
+      int index = this.IndexOfSinkHelper(managedDelegate);
+      if (index < 0)
+        return;
+      __BlowFish_SinkHelper aEventSinkHelper = (__BlowFish_SinkHelper) this.m_aEventSinkHelpers[index];
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+      // Once the list is empty the connection point is released and the next add calls Init
+      // again.
+      if (this.m_aEventSinkHelpers.Count == 0)
+        this.ReleaseConnectionPoint();
+    }
+
+    /// <summary>
+    /// Returns the position of the first helper whose delegate equals managedDelegate, or -1.
+    /// </summary>
+    private int IndexOfSinkHelper(__BlowFish_ProgressEventHandler managedDelegate)
+    {
+      for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
       {
         __BlowFish_SinkHelper aEventSinkHelper = (__BlowFish_SinkHelper) this.m_aEventSinkHelpers[index];
         if (aEventSinkHelper.m_ProgressDelegate != null && aEventSinkHelper.m_ProgressDelegate.Equals((object) managedDelegate))
-        {
-          this.m_aEventSinkHelpers.RemoveAt(index);
-          this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-          // count is the size before removal; at 1 the list is now empty, so the connection point
-          // is released and the next add calls Init again.
-          if (count <= 1)
-          {
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
-          }
-          break;
-        }
+          return index;
       }
+      return -1;
     }
 
     public __BlowFish_EventProvider(object RCW)
@@ -112,6 +121,14 @@
         return;
       foreach (__BlowFish_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
         this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+      this.ReleaseConnectionPoint();
+    }
+
+    /// <summary>
+    /// Releases the connection point and drops the helper list; callers unadvise first.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
       Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
       this.m_ConnectionPoint = (IConnectionPoint) null;
       this.m_aEventSinkHelpers = (ArrayList) null;
